The footer of this receipt style leaves out two charges that the sale data already carries. A document with a service charge goes from the member discount straight to the VAT figures, and a card payment with a charge prints only the card label and its sum. A customer therefore cannot see from the slip what was charged. Show the service charge on its own line after the member discount, and show each card's charge directly under that card. Leave the line out when the charge is zero. Existing figures and their order stay as they are.

The footer already takes both figures out of the data. __tSC holds the document's total_service_charge, read right beside the discount, and __charge holds the charge column of each card row, read right beside __sumAmount. What reaches the paper is less. After the member discount value the next pair is Ext.VAT, with no service charge between them, and a card row ends once __sumAmount has been drawn. So this is a display gap and not a data gap: no new query or column is needed, only two more lines on the slip.

The service charge belongs between the member discount and Ext.VAT. The discount is an adjustment to the sale and so is the service charge, while Ext.VAT starts the tax figures, so a reader who goes down the column meets the adjustments together. The card charge belongs inside the card loop, right after the card's sum. I prefer that to a single total of card charges below the loop, because with two cards a total would not say which card carried the charge. It also keeps the line inside the __sumAmount != 0 test, so a row that is skipped today stays skipped, charge included.

Both lines have the same shape as the pairs around them: a right-aligned label in the half-width box, a right-aligned value across the full width, and only the value's height counted. The footer writes such pairs out in full each time. Doing that twice more, each inside its own zero test, would repeat the rule for hiding a line in two places, so I put it in one small private method that returns the height used, or 0 when there is nothing to print. I leave the existing pairs alone, since rewriting them would touch output that nobody wants changed.

The test for printing is non-zero and not greater than zero. If a return or correction ever carries a negative charge, the slip should show it and not hide it. With a zero charge the method returns 0, so __h does not move and every later line keeps its position. With a non-zero charge the rest of the footer moves down by one text height, and because the offset goes through __h, the lines after it are placed below it without any further adjustment.

Take a document with __saveAmount 30, __dis 20 and a service charge of 45. Today the footer prints 50 for Member Discount and the next line is Ext.VAT. Afterwards it prints 50, then Service Charge with 45, then Ext.VAT with the same figure as before. For a card row with a sum of 1030 and a charge of 30, today there is one line with the card label on the left and 1030 on the right. Afterwards a second line under it reads Card Charge with 30. If that charge is 0, the row prints exactly its one line as now.

Nothing is recalculated. Both values are only shown, in _formatNumber1 like the amounts beside them. One point still has to be checked with whoever owns the payment data: whether a card's sum_amount already includes its charge. It probably does, given the name, but the new line makes no claim either way, and I do not add the two together. If the sum turns out to exclude the charge, the line is still correct as a statement of the charge.

The labels go through _getResource with languageSelectIndex, as the other labels do. Service Charge and Card Charge are new resource names, so translations for them probably have to be supplied, and I should check what _getResource returns for a name it does not know. The comment above the card loop says that one line is printed per row, which stops being true, so it has to mention the second line. _posPrintClass creates this class with its parameterless constructor, and that is not affected.

A test should pin down the printed lines and the returned height. With both charges zero, the text and height should match today's. With a service charge alone, there should be one extra line between the discount and Ext.VAT. With two cards of which only the second has a charge, the extra line should come under the second card only. A row with a zero sum and a non-zero charge should still print nothing, and a negative charge should print with its sign.

@@ -73,6 +73,7 @@
             // amount.
 
             decimal __dis = MyLib._myGlobal._decimalPhase(__trans.Rows[0][VelreTecobal._g.d.ic_trans._total_discount].ToString());
+            // Only shown, on its own line after the member discount; no other figure here uses it.
             decimal __tSC = MyLib._myGlobal._decimalPhase(__trans.Rows[0][VelreTecobal._g.d.ic_trans._total_service_charge].ToString());
 
             // Half the slip width. Label calls use it so each label sits in the middle region
@@ -110,6 +111,11 @@
             // 30 + 20 prints 50.
             __h = __h + _printSlipText(__g, __width, __width, 0, __y + __h, (__saveAmount + __dis).ToString(_formatNumber1), new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.right, false);
 
+            // service charge.
+            // Takes no height when the document has no service charge, so the VAT lines then
+            // follow the discount directly.
+            __h = __h + _printChargeLine(__g, __y + __h, "Service Charge", __tSC);
+
             _printSlipText(__g, __width * __pw, __width * __pw, __width * __pw, __y + __h, _getResource("Ext.VAT", languageSelectIndex) + " : ", new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.right, false);
             __h = __h + _printSlipText(__g, __width, __width, 0, __y + __h, __totalBeforeVat.ToString(_formatNumber1), new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.right, false);
 
@@ -137,8 +143,9 @@
             // credit card paid.            
             for (int __row = 0; __row < __creditCardDetail.Rows.Count; __row++)
             {
-                // Prints one line per card row with a non-zero sum. Rows whose sum is zero are
-                // skipped entirely.
+                // Prints one line per card row with a non-zero sum, and a second line under it
+                // when the row also has a charge. Rows whose sum is zero are skipped entirely,
+                // charge included.
                 decimal __sumAmount = MyLib._myGlobal._decimalPhase(__creditCardDetail.Rows[__row][VelreTecobal._g.d.cb_trans_detail._sum_amount].ToString());
                 decimal __charge = MyLib._myGlobal._decimalPhase(__creditCardDetail.Rows[__row][VelreTecobal._g.d.cb_trans_detail._charge].ToString());
                 if (__sumAmount != 0)
@@ -158,6 +165,10 @@
                     // line; only the amount call's height is counted.
                     _printSlipText(__g, __width, __width, 0, __y + __h, __bankName, new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.left, false);
                     __h = __h + _printSlipText(__g, __width, __width, 0, __y + __h, __sumAmount.ToString(_formatNumber1), new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.right, false);
+
+                    // The charge is printed per card, so with several cards it stays clear which
+                    // one carried it. It is shown as stored and not added to the sum above.
+                    __h = __h + _printChargeLine(__g, __y + __h, "Card Charge", __charge);
                 }
             }
             // cash paid.
@@ -206,6 +217,24 @@
             __y = __y + __h;
 
             return __h;
+        }
+
+        /// <summary>
+        /// Prints one charge as a footer label and value pair at __top and returns the height used.
+        /// A zero charge prints nothing and returns 0; a negative one is printed with its sign.
+        /// </summary>
+        private float _printChargeLine(Graphics __g, float __top, string __resourceName, decimal __chargeAmount)
+        {
+            if (__chargeAmount == 0)
+            {
+                return 0;
+            }
+
+            // Same half-width label box as the other footer pairs. The label's height is discarded
+            // so that the value lands on the same line.
+            float __pw = (float)0.5;
+            _printSlipText(__g, __width * __pw, __width * __pw, __width * __pw, __top, _getResource(__resourceName, languageSelectIndex) + " : ", new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.right, false);
+            return _printSlipText(__g, __width, __width, 0, __top, __chargeAmount.ToString(_formatNumber1), new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.right, false);
         }
 
         protected override float _printHeader2()
